When the main window is opened with a missing transport, a missing template or download callback, or a template of the wrong scope, the constructor throws, but the window it has already built stays alive. It is still subscribed to the shared language-change event, and the caller never receives a reference with which to dispose it. Each refused attempt therefore strands a full window that keeps reacting to language switches for the rest of the session. A refused construction should leave nothing behind. The exceptions themselves and successful openings must stay as they are today.

Both overloads chain to `this()`, and C# runs the chained constructor completely before the first statement of the overload's own body. The last thing the parameterless constructor does before hooking `Disposed` is add `OnSharedUiLanguageChanged` to `AppLocalization.LanguageChanged`, which is static. The matching removal hangs on `Disposed`. That pairing is sound for a window someone holds and eventually closes, but it assumes that somebody can dispose the window.

The argument checks break that assumption. The transport overload throws from `sharedTransport ?? throw`, and the template overload throws from its two discarded throw expressions or, judging by its name and the comment above it, from `EnsureTemplateScope`. By then the window exists and is subscribed. An exception leaving a constructor means `new` returns nothing, so no caller can call `Dispose`, `Disposed` never fires, and the static event keeps the form reachable. The comment in the template overload saying that null fails before any state is changed is simply wrong: the overload's own fields are untouched, but the chained constructor has already done all its work.

Take a null `sharedTransport` with the name "M1". Under the present lines the caller gets an `ArgumentNullException` whose parameter name is `sharedTransport`, and one orphaned handler remains on `LanguageChanged`. Three such attempts leave three orphans, and each later language switch calls the handler on all three. With the new lines the caller gets the same exception with the same parameter name, but the window is disposed first, its `Disposed` handler runs, and the handler count is back where it was. A template that fails the scope check behaves the same way: same exception, no remaining subscription.

The most obvious alternative is to check the arguments before the chain runs. `this()` takes no arguments, so there is no expression in which to place a check, and I would have to move the shared body into an extra private constructor with a marker parameter. That also needs `EnsureTemplateScope` to be callable without an instance, which is probably true but still has to be checked. It is a lot of restructuring for a failure path. Moving the language subscription to a later event would cure only the static reference, would change when an ordinary window starts following the language, and would still leave the built controls to the finalizer.

So I let the checks run where they are and dispose the window if they throw. A small helper, `DisposeIfRejected`, takes the checks as a delegate, catches whatever they raise, calls `Dispose()` and rethrows with a bare `throw`, so the exception type, message and parameter name reach the caller unchanged. The catch has no type filter because I do not want to depend on which exception the scope check chooses. The checks keep their order, so a null template is still reported before a null callback, and both before the scope.

Disposing at this point should be safe because of where the checks sit. None of the overload's own assignments has happened yet, so the window is in exactly the state that `new MainForm()` hands out, and the program already creates windows that way. In the transport overload `serial` is assigned only after the check passes, and `_ownsSerialTransport` is still unset, so a refused call takes no ownership of anything. What the form's disposal does beyond raising `Disposed` still has to be checked against that never-shown state.

I keep the helper to the argument checks and do not wrap the full constructor bodies. The checks are the deliberate refusals; a failure in later wiring would be a different defect, and by then the overload has begun to set its own fields, so cleaning up would need separate thought. The comment that describes the old belief has to change too, in the template overload, and the file header has to mention the disposal.

A test should count the handlers on `AppLocalization.LanguageChanged`, probably through reflection, before and after each refused construction: null transport, null template, null callback, wrong scope. The count must be equal and the exception type and parameter name unchanged. A successful construction should leave the form undisposed with one extra handler, which goes away when the form is disposed.

@@ -4,7 +4,9 @@
  * serial transport and machine identity, and another turns the window into an offline
  * whole-machine template editor. Both overloads chain to the parameterless constructor first, so
  * every control, menu item and the floating task editor already exist when they set fields and
- * button states. Work that needs a visible window runs from Shown handlers, which run in the order
+ * button states. It also means that a complete window exists by the time an overload checks its
+ * arguments, so an overload that rejects them disposes that window before the exception leaves.
+ * Work that needs a visible window runs from Shown handlers, which run in the order
  * they were added. The status strip is assembled first and then reordered into a compact single
  * line.
  */
@@ -110,9 +112,26 @@
             InitializeMachineAccessUi();
             InitializeResponsiveHostLayout();
             // The event is static, so the handler is removed on Disposed; otherwise the static
-            // event would keep a reference to the disposed form.
+            // event would keep a reference to the disposed form. An overload that throws after this
+            // point must dispose the form itself, because its caller never receives a reference.
             AppLocalization.LanguageChanged += OnSharedUiLanguageChanged;
             Disposed += (_, _) => AppLocalization.LanguageChanged -= OnSharedUiLanguageChanged;
+        }
+
+        /// <summary>执行重载构造函数的参数检查；检查失败时先释放已创建的窗口，再抛出原异常。</summary>
+        private void DisposeIfRejected(Action checkArguments)
+        {
+            try
+            {
+                checkArguments();
+            }
+            catch
+            {
+                // Disposing raises Disposed, which detaches the form from the static language
+                // event. The bare throw passes the original exception on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>使用持久传输层打开配置/调试模块，避免每次进入页面创建临时连接。</summary>
@@ -129,8 +148,10 @@
             ProgramLoadRequest initialLoad = null)
             : this()
         {
-            // A null transport throws before any other field is set.
-            serial = sharedTransport ?? throw new ArgumentNullException(nameof(sharedTransport));
+            // A null transport throws before this overload sets any field, and the window built by
+            // the chained constructor is disposed first.
+            DisposeIfRejected(() => _ = sharedTransport ?? throw new ArgumentNullException(nameof(sharedTransport)));
+            serial = sharedTransport;
             _ownsSerialTransport = ownsTransport;
             _firmwareRecoveryMode = firmwareRecoveryMode;
             _initialWorkspaceLoad = initialLoad;
@@ -174,12 +195,16 @@
             Action showFarmWindow,
             Action<HostProgramTemplate> downloadTemplateToMcuMachine) : this()
         {
-            // Both arguments are checked by discarding the result of a throw expression, so null
-            // fails before any state is changed.
-            _ = template ?? throw new ArgumentNullException(nameof(template));
-            _ = downloadTemplateToMcuMachine ?? throw new ArgumentNullException(nameof(downloadTemplateToMcuMachine));
-            // The template must belong to the whole-machine scope.
-            EnsureTemplateScope(template, WholeMachineTemplateScope, "整机模板");
+            // The chained constructor has already built the window, so a rejected argument disposes
+            // it. All checks run before this overload sets any field.
+            DisposeIfRejected(() =>
+            {
+                // Both arguments are checked by discarding the result of a throw expression.
+                _ = template ?? throw new ArgumentNullException(nameof(template));
+                _ = downloadTemplateToMcuMachine ?? throw new ArgumentNullException(nameof(downloadTemplateToMcuMachine));
+                // The template must belong to the whole-machine scope.
+                EnsureTemplateScope(template, WholeMachineTemplateScope, "整机模板");
+            });
             _templateEditorMode = true;
             _templateWorkspaceDownload = () => downloadTemplateToMcuMachine(template);
             _openedTemplateId = template.TemplateId;
